SplitMesh combines a mesh from the plane prefab with materials from the source object, and assumes they fit together. If the mesh has more submeshes than the source has materials, or lacks normals or texture coordinates, the split fails midway and the source is never hidden. It should always finish. Submeshes without their own material should use the source's last one, missing normals should become flat ones, and missing texture coordinates should count as zero. A source with no materials should simply be hidden, and the container returned without pieces. Matching sources must split as they do now.

SplitMesh takes its two inputs from different places. As the header comment says, the geometry is that of a plane prefab, which is handed to the source, while the materials are read from the source's own renderer. Nothing ties the number of submeshes in the one to the number of materials in the other, yet the loop runs up to `subMeshCount` and uses the same `sub` to index `_meshRenderer.materials`. The per-vertex arrays carry a similar assumption: `_source_uv[v]` and `_source_normals[v]` are read for every corner as if each vertex always had both values.

Take a mesh with two submeshes and a source with one material. For `sub` equal to 0 the lookup is fine and those pieces get their material. For `sub` equal to 1, `materials[1]` on an array of length 1 throws an IndexOutOfRangeException. By then the new piece is already parented to the container, so a half-built object stays behind. The header also says that hiding the source is the final step, so the enemy graphic would still be on screen beside the pieces from the first submesh.

The vertex arrays fail earlier. Unity returns an empty array, not null, when a mesh has no texture coordinates or no normals. With an empty `_source_uv`, the very first corner reads past the end whatever its vertex index is, and no piece is completed. Missing normals fail one statement later in the same way. A prefab mesh imported without normals is an ordinary asset setting, so I don't want the effect to depend on it.

For the material shortage I see two reasonable answers: skip the submeshes that have no material, or let them borrow one. Skipping is close to what a renderer does with too few materials, but here the source's materials were probably chosen for whatever mesh it had before the plane was assigned, so the shortage says nothing about which parts should be invisible. An effect that breaks a picture apart should break all of it. I therefore let any submesh past the end use the last material, through `MaterialForSubMesh`. In the example above, `sub` 0 still gets material 0, and `sub` 1 now gets material 0 as well.

Borrowing needs at least one material, so the empty array is a separate case. A renderer with no materials draws nothing, and there is no picture to break up. In that case I hide the source and return the container before the loop starts. The caller still gets a valid object and the source ends up hidden, just as after a normal split. Throwing a clearer exception would be the alternative, but this is a visual flourish during battle, and stopping the calling code over it seems out of proportion.

Missing texture coordinates need very little. Each piece starts with `new Vector2[3]`, whose entries are all zero, so not reading the source array leaves the piece at (0, 0) on every corner. It then shows a single point of the texture as a flat colour. I considered projecting coordinates from the mesh bounds, but that means guessing which way the image should run, and a mirrored or rotated picture would be worse than a plain shard.

Normals deserve a real value, because a zero normal makes a lit shader go dark. The obvious tool is `RecalculateNormals`, but it does not work on these pieces. Every piece lists its triangle as 0,1,2 and again as 2,1,0, so the two faces sharing each corner point in opposite directions and their sum is zero. `FlatNormals` instead takes the cross product of the two edges that leave the first corner and uses the result for all three corners. For corners (0,0,0), (0,0,1) and (1,0,0) it gives (0,1,0), which is the side the original winding faces.

The two edges are normalised before the cross product as well as after it. Unity's `normalized` returns zero for very short vectors, and the product of two small edges is much shorter than either of them, so a finely divided mesh could otherwise lose its normals. A triangle whose corners coincide or lie on one line still ends up with a zero normal. That is harmless, since it has no area to light.

The presence checks compare lengths with the vertex array instead of testing for zero. That states exactly what the loop needs, namely one entry per vertex. The checks run once, before the loop. Reading `materials` moves there too, because the property hands back a fresh array on each access and the code currently asks for it for every piece. The materials in that array are the same ones, so a matching source assigns the same material to each piece as before.

The signature stays as it is. Both battle controller call sites pass `gui_Enemy` and ignore the returned container, so they need no changes. With a material for every submesh and complete vertex data, the new conditions all take the existing path: the normals and coordinates are copied corner by corner, and `MaterialForSubMesh` returns the entry at `sub`. The header comment gains a paragraph on the mismatched cases, and the comment above the material assignment now mentions the borrowed one.

A play-mode test should pin down four situations: two submeshes with one material, where pieces of both submeshes exist and share that material; no materials, where the container has no triangle pieces and the renderer is disabled; a mesh without normals, where each piece's three normals are equal and of unit length; and a mesh without texture coordinates, where they are all zero. A fifth case with matching data should check that materials, normals and coordinates are copied unchanged. Since the mesh comes from the prefab, the test probably needs its own prefab variants to reach the mesh cases.

@@ -4,6 +4,11 @@
  * then builds one small object per triangle, each with a copied material, a collider, a rigidbody
  * pushed by an explosion force and a shrink effect. Finally it hides the source renderer and
  * returns the container.
+ *
+ * The mesh comes from the prefab and the materials come from the source, so the two need not fit
+ * together. A submesh without a material of its own borrows the source's last one. A mesh without
+ * normals gives pieces with flat ones, and a mesh without texture coordinates gives pieces whose
+ * coordinates are all zero. A source without any material is hidden and gives no pieces.
  */
 using UnityEngine;
 using System;
@@ -37,6 +42,19 @@
 		Vector3[] _source_normals      = _source_mesh.normals;
 		Vector2[] _source_uv           = _source_mesh.uv;
 		
+		// Unity returns an empty array, not null, for vertex data that the mesh does not carry.
+		bool _hasNormals               = _source_normals.Length == _source_vertices.Length;
+		bool _hasUv                    = _source_uv.Length == _source_vertices.Length;
+		
+		Material[] _materials          = _meshRenderer.materials;
+		
+		// Without a material the source draws nothing, so there is no picture to break apart.
+		if (_materials.Length == 0) {
+			_meshRenderer.enabled = false;
+			
+			return obj;
+		}
+		
 		for (int sub = 0; sub < _source_mesh.subMeshCount; sub++) {
 			    int[] _source_subMeshTriangles       = _source_mesh.GetTriangles(sub);
 			
@@ -50,15 +68,24 @@
 				    {
 						int v           = _source_subMeshTriangles[i + p];
 				        _vertices[p]    = _source_vertices[v];
-				        _uv[p]          = _source_uv[v];
-				        _normals[p]     = _source_normals[v];
+				        
+				        // Missing coordinates stay at the zero that the new array starts with.
+				        if (_hasUv) {
+				            _uv[p]      = _source_uv[v];
+				        }
+				        
+				        if (_hasNormals) {
+				            _normals[p] = _source_normals[v];
+				        }
 				    }
 					
 					
 					Mesh _mesh              = new Mesh();
 					
 					_mesh.vertices          = _vertices;
-					_mesh.normals           = _normals;
+					// RecalculateNormals is no help for missing normals: the two windings below
+					// face opposite ways and would cancel each other out.
+					_mesh.normals           = _hasNormals ? _normals : FlatNormals(_vertices);
 					_mesh.uv                = _uv;
 					
 					// Listing the triangle in both windings makes it visible from both sides.
@@ -75,10 +102,10 @@
 					// position, and parenting keeps it.
 					_split.transform.parent = obj.transform;
 					
-					// Each piece takes the material of its own submesh and the source's render
-					// queue, with shadows turned off.
+					// Each piece takes the material of its own submesh, or the source's last one if
+					// the submesh has none, and the source's render queue, with shadows turned off.
 					_split.layer = _source.layer;
-					(_split.AddComponent(typeof(MeshRenderer)) as MeshRenderer).material  =  _meshRenderer.materials[sub];
+					(_split.AddComponent(typeof(MeshRenderer)) as MeshRenderer).material  =  MaterialForSubMesh(_materials, sub);
 					
 					(_split.GetComponent(typeof(MeshRenderer)) as MeshRenderer).castShadows = false;
 					(_split.GetComponent(typeof(MeshRenderer)) as MeshRenderer).receiveShadows = false;
@@ -107,5 +134,26 @@
 		return obj;
 	}
 	
+	// Picks the material for the pieces of one submesh. When the source has fewer materials than
+	// the mesh has submeshes, the last material stands in for the missing ones, so that the whole
+	// surface breaks apart. The array must hold at least one material.
+	private static Material MaterialForSubMesh(Material[] _materials, int _sub) {
+		if (_sub < _materials.Length) {
+			return _materials[_sub];
+		}
+		
+		return _materials[_materials.Length - 1];
+	}
+	
+	// Gives all three corners the normal of the triangle's front face. The edges are normalized
+	// first, because the cross product of two short edges can be too small to normalize.
+	private static Vector3[] FlatNormals(Vector3[] _corners) {
+		Vector3 _edgeA  = (_corners[1] - _corners[0]).normalized;
+		Vector3 _edgeB  = (_corners[2] - _corners[0]).normalized;
+		Vector3 _normal = Vector3.Cross(_edgeA, _edgeB).normalized;
+		
+		return new Vector3[] {_normal, _normal, _normal};
+	}
+	
 	public virtual void Main (){}
 }
